FeedUnit spells out its starting values inside the parameterless constructor, and the full constructor repeats the -1 for id on its own. Nothing ties the two together, so someone who changes the placeholder id in one constructor can easily miss the other, and new units would then differ by how they were created. Each starting value should be stated exactly once and hold for both ways of creating a unit. Nothing should change for callers: both constructors keep their signatures, every property starts with the value it has today, and the comments still describe the class correctly.

The parameterless constructor is a run of fourteen assignments, one per field: -1 for id, cid, accid and status, -1001 for pause, 0 for bid and producttype, null for the strings and DateTime.MinValue for the two times. The field declarations carry no values at all. To learn what an unfilled unit looks like, I have to read the constructor and match each assignment to a field declared further down.

The actual duplication is the id. The full constructor has no id parameter, so it opens by assigning -1 itself, the same literal the parameterless constructor uses. The two lines mean the same thing, that the unit has no known id yet, but they are independent. If one became another sentinel, the class would still compile and a unit's unknown id would depend on which constructor built it. Both are in use: Unit creates an empty FeedUnit as a field, and FeedUnitManager builds one with all twelve arguments.

The cause is that the values belong to the fields but are written in a constructor. C# runs field initialisers before the body of any constructor that does not chain to another one in the same class, so a value on the declaration reaches both paths without either repeating it. I therefore put each starting value on its field, empty the parameterless body, and drop the id assignment from the full constructor.

The obvious alternative is to chain the parameterless constructor to the full one with placeholder arguments. That does not preserve behaviour. The header comment says the full constructor derives src2 from cid and des2 through Utility.GenSrc, so an empty unit would go through that call with -1 and null. It would probably end up with a non-null Src2, or fail outright, where today it is simply null. Chaining the other way, from the full constructor to the parameterless one, is safe, but it leaves fourteen assignments detached from their fields and only saves the single id line.

I also considered turning the fields and their properties into auto-properties, which would shorten the class far more. The header calls this a serializable record, and a binary serializer works from field names. Auto-properties would replace names such as createtime with generated ones, and data saved earlier might no longer load. The fields therefore keep their names, types and order, and only gain initial values.

Several of those values, the nulls, the zeros and DateTime.MinValue, are what the runtime gives a field anyway. I still write them out. The present constructor states them explicitly, and with all fourteen visible in one block a reader can tell that null or 0 is the intended start and not an oversight. The assignments that repeat a runtime default cost nothing worth weighing in a small record like this.

Take new FeedUnit() as an example. Under the present lines the body sets id to -1, pause to -1001, bid to 0, src2 to null and createtime to DateTime.MinValue. Under the new lines the initialisers set exactly the same values and the empty body leaves them alone. Now take the full constructor with cid 12, accid 7 and some src1. Today id becomes -1 from the first statement, then cid becomes 12 and accid 7. Afterwards id is already -1 when the body starts, cid and accid go briefly from -1 to 12 and 7, and the finished object is the same. No caller can observe the intermediate placeholders, because the object is not handed out until the constructor returns.

Deserialisation deserves a thought, since initialisers and constructors are not always run there. A binary formatter creates the object without calling a constructor, and it skips field initialisers as well, so a loaded unit takes its values from the data both before and after. A serializer that does go through the parameterless constructor gets the initialisers along with it, so it also starts from the same placeholders as today. The parameterless constructor has to stay even with nothing in its body, because a class that declares another constructor gets no implicit one.

Three comments have to move with the values. The header says the parameterless constructor fills in the placeholders, which stops being true, so it should point to the declarations. The summary on that constructor lists the values, and that list belongs beside the fields now. The summary on the full constructor says Id is fixed at -1; it should say that Id keeps its declared placeholder until it is set, so the literal is not repeated in prose there either.

A test for this should pin down the starting state from both sides. One case creates an empty unit and checks all fourteen properties, with Pause at -1001 and Src2 at null as the most telling ones, since those are what a careless chaining of constructors would disturb. A second case uses the full constructor with distinct arguments, checks that Id equals that of an empty unit, and checks that each argument replaced its placeholder. Both cases should hold before the change as well as after it, which is the point of a pure refactoring.

@@ -1,8 +1,9 @@
 /*
  * Holds one feed ad unit as a serializable record. The full constructor takes src1 from the caller
  * unchanged and derives the unit's own src2 from cid and des2 through Utility.GenSrc. The
- * parameterless constructor fills in placeholder values instead. The properties read and write the
- * fields directly, so Src2 is not recomputed when Cid or Des2 change.
+ * placeholder values stand on the field declarations, and the parameterless constructor leaves
+ * them as they are. The properties read and write the fields directly, so Src2 is not recomputed
+ * when Cid or Des2 change.
  */
 using System;
 
@@ -15,34 +16,18 @@
     public class FeedUnit
     {
         /// <summary>
-        /// Strings start null and times start at DateTime.MinValue. The ids and status start at -1,
-        /// pause at -1001, and bid and producttype at 0.
+        /// Leaves every field at the placeholder value given in its declaration.
         /// </summary>
         public FeedUnit()
         {
-            id = -1;
-            cid = -1;
-            accid = -1;
-            src1 = null;
-            src2 = null;
-            des2 =null;
-            seid = null;
-            pause = -1001;
-            status = -1;
-            bid = 0;
-            producttype = 0;
-            region = null;
-            createtime = DateTime.MinValue;
-            updatetime = DateTime.MinValue;
         }
         /// <summary>
-        /// Takes src1 ready-made, whereas FeedPlan generates its own src1. Id is fixed at -1 and
-        /// has to be set through Id once it is known.
+        /// Takes src1 ready-made, whereas FeedPlan generates its own src1. Id is not a parameter: it
+        /// keeps its declared placeholder and has to be set through Id once it is known.
         /// </summary>
         public FeedUnit(int cid, int accid, string src1,
       string des2, string seid, int pause, int status, float bid, int producttype, string region, DateTime createtime, DateTime updatetime)
         {
-            id = -1;
             this.cid = cid;
             this.accid = accid;
             this.src1 = src1;
@@ -60,28 +45,32 @@
             this.updatetime = updatetime;
         }
 
-        private int id;
-        private int cid;
-        private int accid;
-        private string seid;
-        private string src1;
-        private string src2;
-        private string des2;
-        private int pause;
-        private int status;
+        // The initial values below are the placeholders of a unit that has not been filled in, and
+        // they apply to both constructors. Strings start null and times at DateTime.MinValue. The
+        // ids and status start at -1, pause at -1001, and bid and producttype at 0. The full
+        // constructor replaces all of them except id.
+        private int id = -1;
+        private int cid = -1;
+        private int accid = -1;
+        private string seid = null;
+        private string src1 = null;
+        private string src2 = null;
+        private string des2 = null;
+        private int pause = -1001;
+        private int status = -1;
         /// <summary>
         /// The bid is a float, so a decimal amount such as 0.1 is held as its nearest binary value,
         /// not exactly.
         /// </summary>
-        private float bid;
-        private int producttype;
+        private float bid = 0;
+        private int producttype = 0;
         /// <summary>
         /// Region is a raw string that this class neither parses nor validates.
         /// </summary>
-        private string region;
+        private string region = null;
         
-        private DateTime createtime;
-        private DateTime updatetime;
+        private DateTime createtime = DateTime.MinValue;
+        private DateTime updatetime = DateTime.MinValue;
 
         public int Id
         {
